After a clone, a signal parameter whose source could not be found again looks just like one that was never linked. Callers should be able to tell the two apart. Once a parameter is linked again, the old source must be forgotten, so later clones cannot return to it.

When a clone is read back, OnDeserialized looks in the listed parameters for one whose hash code equals _hashCode and links to it. If none matches, nothing happens: the copy stays unlinked and _hashCode keeps its value. The knowledge that a source is missing is therefore already there, but it is private, and a null SourceParameter says the same for a parameter that never had a source. The marker is also reset only in that matching branch. LinkTo sets SourceParameter and calls the base method but leaves _hashCode alone, so a parameter linked by hand still carries the old value.

I add a read-only property, HasLostSource, computed from the two existing fields. A separate flag would be one more serialized field, and I do not want to alter what saved data contains. The marker alone is not enough either: SignalWindowerCommand assigns SourceParameter directly, without LinkTo, so the property also requires SourceParameter to be null.

The reset moves into LinkTo, so every new link clears the marker and OnDeserialized no longer needs its own line. The argument from Find is evaluated before LinkTo runs, so the lookup still sees the stored value. Callers may notice one difference: a relinked parameter no longer takes an old source into a later clone. That probably covers the original too, if it is linked back through LinkTo after writing, which is worth checking. UnLink alone does not clear the marker; only a new link does.

Take a copy with _hashCode 1234. If the list holds a parameter with that hash code, it ends up linked with the marker at -1, both now and afterwards, and HasLostSource is false. If the list lacks it, SourceParameter stays null and the marker stays 1234; today nothing reveals this, while HasLostSource will be true. Linking that copy to another parameter leaves 1234 in place today and gives -1 afterwards. Tests should pin down both cases, plus a second clone after relinking whose list contains the old source.

@@ -70,9 +70,23 @@
             return parent;
         }
 
+        /// <summary>
+        /// True when the link was cut for a clone and could not be restored on the copy; stays
+        /// true until the parameter gets a source again. False if it was never linked.
+        /// </summary>
+        public bool HasLostSource
+        {
+            get
+            {
+                return SourceParameter == null && _hashCode != -1;
+            }
+        }
+
         public override void LinkTo(ICommandParameter sourceParameter)
         {
             SourceParameter = sourceParameter;
+            // A new link replaces the one remembered from an earlier clone.
+            _hashCode = -1;
             base.LinkTo(sourceParameter);
         }
 
@@ -135,7 +149,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // On the copy, the link is restored to the listed parameter whose hash code matches
-            // the stored one, and the marker is then reset to -1.
+            // the stored one, and LinkTo resets the marker to -1. Without a match the marker
+            // stays, and HasLostSource reports the missing source.
             if (context.State == StreamingContextStates.Clone &&
                 context.Context != null &&
                 context.Context is List<ICommandParameter>)
@@ -144,7 +159,6 @@
                 if (parameters.Exists(p => p.GetHashCode() == _hashCode))
                 {
                     LinkTo(parameters.Find(p => p.GetHashCode() == _hashCode));
-                    _hashCode = -1;
                 }
             }
         }
